The source key size limit in the gib outcome format is repeated as a bare number on the write side, on the read side and inside the maximum payload size. Give it a single definition so the three cannot drift apart, with the wire format and all current values unchanged.

The source key limit exists in three forms today. Write passes a literal 32 to WriteString, TryRead passes a literal 32 to TryReadString, and MaxPayloadBytesWithKey is the literal 87, which is that 32 already added to PayloadBytes at 55. Only the summary above MaxPayloadBytesWithKey ties them together, and the compiler does not check a comment. Suppose someone raises the limit to 40 in Write alone. The reader still asks for 32 and the maximum still says 87, so a longer key is probably refused on arrival with nothing at the change site to explain why.

I want one private constant, SourceKeyLimit, used by both calls, and MaxPayloadBytesWithKey expressed as PayloadBytes + SourceKeyLimit. Naming the 32 but leaving 87 as a literal would fix only half of it, because the sum is the easiest of the three to forget. I keep the new constant private since only this struct needs it, while MaxPayloadBytesWithKey stays internal under the same name. I avoid the word bytes in the new name, because whether WriteString counts bytes or characters is decided in the writer and still has to be checked there.

Nothing changes in value. The sum is still a compile-time constant, so it remains usable wherever a constant is required: 55 + 32 gives 87, as now. Both string calls still receive 32, so the network code that calls Write and TryRead sends and accepts the same payloads. With the hypothetical limit of 40, one changed line would now move both calls to 40 and the maximum to 95. That would still be a format change between peers, so the summary on the constant should say so.

The old summary spells out the number 32 and has to be reworded to refer to the constant instead. A test should pin MaxPayloadBytesWithKey at 87 and round-trip an outcome whose valid source key is exactly at the limit, which guards the format against an accidental change of the shared value.

@@ -15,9 +15,15 @@
         internal const int PayloadBytes = 55;
 
         /// <summary>
-        /// Equals PayloadBytes plus 32, the same limit that Write and TryRead pass for SourceKey.
+        /// The limit that Write and TryRead both pass for SourceKey. It is part of the wire format,
+        /// so peers that use different values cannot rely on reading each other's payloads.
         /// </summary>
-        internal const int MaxPayloadBytesWithKey = 87;
+        private const int SourceKeyLimit = 32;
+
+        /// <summary>
+        /// Equals PayloadBytes plus SourceKeyLimit, so it follows the limit used for SourceKey.
+        /// </summary>
+        internal const int MaxPayloadBytesWithKey = PayloadBytes + SourceKeyLimit;
 
         internal const float MinLifetimeSeconds = 10f;
         /// <summary>
@@ -116,7 +122,7 @@
             writer.WriteByte((byte)SurvivorMax);
             writer.WriteByte((byte)ChunkMax);
             writer.WriteByte((byte)Kind);
-            writer.WriteString(SourceKey, 32);
+            writer.WriteString(SourceKey, SourceKeyLimit);
         }
 
         internal static bool TryRead(ref BloodFXWireReader reader, out BloodFXGibOutcome outcome)
@@ -138,7 +144,7 @@
                 !reader.TryReadByte(out var survivorMax) ||
                 !reader.TryReadByte(out var chunkMax) ||
                 !reader.TryReadByte(out var kind) ||
-                !reader.TryReadString(32, out var sourceKey) ||
+                !reader.TryReadString(SourceKeyLimit, out var sourceKey) ||
                 !reader.IsAtEnd)
             {
                 return false;
